When the declared type of an operand is unresolved, its Teradata output format is only converted if it is a numeric display picture. A format such as 'YYYY-MM-DD' or 'HH:MI:SS' yields nothing, although it can only describe a date or time value, so the output format is not converted. Formats made up only of numeric year, month, day, hour, minute and second fields plus separators should convert to a Snowflake TO_CHAR call for these operands too, in either letter case. Numeric pictures, digit masks containing ':', and operands with a known type must convert exactly as they do today.

TdOutputFormatToChar has two entry points that take a Teradata output format. TryCreate receives the declared type of the operand and passes it, together with the format, to IsTransformableDatetimeFormat. If that check succeeds, the format goes through FormatTransformer and ends up in a TO_CHAR call. TryCreateForUnresolvedOperand has no type to work with, and its first condition returns null for every format that IsNumericDisplayPicture rejects. Datetime formats fall into that group, so they are never considered on this path.

The missing type is less of an obstacle than that condition suggests. A Teradata format such as 'YYYY-MM-DD' is only meaningful for a date or timestamp, just as 'HH:MI:SS' is only meaningful for a time or timestamp. The format therefore carries the information that the declared type would have supplied. The existing numeric branch already relies on the same idea, because it takes a display picture as evidence that the operand is numeric.

The simplest idea would be to call IsTransformableDatetimeFormat with a null type. I reject it because that helper takes the declared type as its first argument and probably bases its answer on it, so a null could fail or be silently refused. Another option is to invent a timestamp SqlType for the call, but that would claim something about the operand that nobody has established. I prefer a small check that looks only at the format and accepts only what it fully understands.

The check walks through the format from left to right. At each position it expects either a separator or one of the elements YYYY, YY, MM, DD, HH, MI and SS. YYYY stands before YY in the list, so a four-digit year is not read as two short years. Any other character makes the whole format unrecognised, and the result stays null. At least one element is required, so a string consisting only of separators does not count as a datetime format.

Runs of the same letter need care. Teradata uses DDD for the day of the year and MMM and MMMM for month names, and a naive scan would read MMMM as MM twice. I therefore reject an element when the character after it repeats its last letter. DDD, MMM and MMMM all fail this way, while 'YYYYMMDD' passes, because each element there is followed by a different letter or by the end of the string. Fractional seconds such as S(6), time zones and the T marker for a 12-hour clock also fail, since none of their characters is in either set.

I keep those richer elements out on purpose. Month names raise questions about abbreviation and letter case in the Snowflake output, and fractional seconds depend on the precision of an operand whose type is unknown. Returning null for them leaves their result as it is now. They can be added later once the output for each one has been confirmed.

The order of the checks protects the present behaviour. IsNumericDisplayPicture still decides first, and the datetime check only runs for a format it rejects, which is a case that returns null today. A format it accepts still reaches the ':' refusal before parsing. The null test on the format has to come first on its own, because the later steps dereference the string. An empty format contains no element, so it yields null even if it reaches the datetime check.

Take 'YYYY-MM-DD' with an unresolved operand. IsNumericDisplayPicture should reject it, so the present condition returns null. With the new check, the scan reads YYYY, '-', MM, '-', DD and accepts the format, and the operand is wrapped in TO_CHAR with whatever Snowflake format the transformer produces. By contrast, '99:99:99' returns null both before and after. If it counts as a numeric picture, the ':' test refuses it, and if it does not, the digit 9 is neither an element nor a separator.

The ':' refusal has to move rather than disappear. Today it shares a condition with the numeric check, so a time format such as 'HH:MI:SS' would be stopped by its colons even if the numeric check let it through. Once the two tests are apart, ':' is an ordinary separator in a datetime format and still a reason to refuse a numeric one. The method comment also needs correcting, because it states that any format that is not a numeric display picture returns null.

Teradata formats are not case-sensitive, so 'yyyy-mm-dd' should behave like its upper-case form. I convert the format to upper case before both the scan and the transformation, because I do not want to depend on how the transformer treats lower-case letters. This is safe for the accepted formats, since every letter in them is either part of an element or the blank marker B. TryCreate keeps passing its format unchanged, so a typed operand sees no difference. Both paths can then share one small helper that transforms the format and calls BuildToChar.

TdCastTransformationHelper assigns the result of TryCreateForUnresolvedOperand directly, so it will receive an expression where it used to receive null for these formats. That is the intended effect, but I still have to check how it treats the two cases. One risk remains: if the operand turns out to be a string column in Snowflake, TO_CHAR with a format does not suit it. I accept that, because a date format on a character value is not valid in the Teradata source either.

Tests should pin the accepted side with 'YYYY-MM-DD', 'yyyy-mm-dd', 'YYYYMMDD' and 'YYYY-MM-DDBHH:MI:SS', and confirm for the last one that the transformer turns B into a blank. On the refused side they should cover 'DDD', 'MMMM', 'YYY', '-', an empty string and '99:99:99', all of which must give null. A numeric picture such as '9(5)' should produce the same expression as before. A typed timestamp operand with a datetime format should also be covered, since that branch now goes through the shared helper.

@@ -9,12 +9,23 @@
 /// <summary>
 /// Renders an operand by the Teradata output format it is printed with. A datetime format is
 /// transformed to a Snowflake format and rendered with TO_CHAR; a numeric display picture is
-/// rendered by TdNumericPictureEmitter.
+/// rendered by TdNumericPictureEmitter. When the type of the operand is unresolved, the format
+/// alone decides which of the two applies.
 /// </summary>
 public static class TdOutputFormatToChar
 {
     private static readonly TdDatetimeFormatInformationProvider DatetimeFormatProvider =
         new TdDatetimeFormatInformationProvider();
+
+    // The numeric datetime elements that identify a datetime format without an operand type. A
+    // longer element precedes the shorter one it starts with.
+    private static readonly string[] DatetimeElements =
+    {
+        "YYYY", "YY", "MM", "DD", "HH", "MI", "SS"
+    };
+
+    // The characters allowed between datetime elements; 'B' is the Teradata blank.
+    private const string DatetimeSeparators = "/-.,: B";
 
     /// <summary>
     /// Renders a datetime or numeric <paramref name="operand"/> by the output
@@ -36,9 +47,7 @@
         // A datetime format is transformed to its Snowflake counterpart.
         if (TdColumnFormatHelper.IsTransformableDatetimeFormat(operandType, format))
         {
-            string temporalFormat = FormatTransformer.TransformFormat(format,
-                DatetimeFormatProvider);
-            return BuildToChar(operand, temporalFormat);
+            return BuildFromDatetimeFormat(operand, format);
         }
 
         // A numeric operand renders through its picture.
@@ -59,19 +68,31 @@
     }
 
     /// <summary>
-    /// Renders an <paramref name="operand"/> whose declared type is unresolved by the numeric
-    /// display picture of its output <paramref name="format"/>. A format that is not a numeric
-    /// display picture, or that carries a ':' mask, returns null.
+    /// Renders an <paramref name="operand"/> whose declared type is unresolved by its output
+    /// <paramref name="format"/>, which is either a numeric display picture or a datetime format
+    /// of numeric elements. Any other format, or a numeric picture that carries a ':' mask,
+    /// returns null.
     /// </summary>
-    /// <param name="operand">The deferred-typed numeric operand the Teradata output format renders.</param>
+    /// <param name="operand">The deferred-typed operand the Teradata output format renders.</param>
     /// <param name="format">The rewritten Teradata output format the operand is printed with.</param>
     public static SqlExpr TryCreateForUnresolvedOperand(SqlExpr operand, string format)
     {
-        // A format holding ':' is refused here before it is parsed, even when it counts as a
-        // numeric display picture.
-        if (format == null
-            || !TdColumnFormatHelper.IsNumericDisplayPicture(format)
-            || format.Contains(':'))
+        if (format == null)
+        {
+            return null;
+        }
+
+        // Teradata formats are case-insensitive, so a datetime format is read in upper case.
+        if (!TdColumnFormatHelper.IsNumericDisplayPicture(format))
+        {
+            string datetimeFormat = format.ToUpperInvariant();
+            return IsNumericElementDatetimeFormat(datetimeFormat)
+                ? BuildFromDatetimeFormat(operand, datetimeFormat)
+                : null;
+        }
+
+        // A numeric display picture holding ':' is refused here before it is parsed.
+        if (format.Contains(':'))
         {
             return null;
         }
@@ -87,6 +108,13 @@
         return TdNumericPictureEmitter.RendersAnyNumericOperand(numericPicture)
             ? TdNumericPictureEmitter.BuildForUnresolvedOperand(operand, numericPicture)
             : TdNumericPictureEmitter.BuildToChar(operand, numericPicture);
+    }
+
+    private static SqlExpr BuildFromDatetimeFormat(SqlExpr operand, string format)
+    {
+        string temporalFormat = FormatTransformer.TransformFormat(format,
+            DatetimeFormatProvider);
+        return BuildToChar(operand, temporalFormat);
     }
 
     /// <summary>
@@ -105,5 +133,39 @@
             }));
     }
 
+    // Tells whether an upper-case format holds only numeric datetime elements and separators,
+    // with at least one element.
+    private static bool IsNumericElementDatetimeFormat(string format)
+    {
+        bool hasElement = false;
+        int position = 0;
+        while (position < format.Length)
+        {
+            if (DatetimeSeparators.Contains(format[position]))
+            {
+                position++;
+                continue;
+            }
+
+            string element = DatetimeElements.FirstOrDefault(candidate =>
+                string.CompareOrdinal(format, position, candidate, 0, candidate.Length) == 0);
+            if (element == null)
+            {
+                return false;
+            }
+
+            position += element.Length;
+            // A longer run of the same letter is another element, such as DDD or MMMM.
+            if (position < format.Length && format[position] == element[element.Length - 1])
+            {
+                return false;
+            }
+
+            hasElement = true;
+        }
+
+        return hasElement;
+    }
+
     private static SqlEmit Sql => SqlEmit.Instance;
 }
